The feeder link window opens with the keyboard focus in the circuit grid, yet a choice there can only be confirmed by double-clicking or by leaving the list for a button. Let people finish from either list without the mouse: Enter should do what OK does, Ctrl+Delete what the remove-link button does, and Ctrl+M what the select-from-model button does. Typing or pressing Enter in a text box, combo box or button inside a list must keep its usual meaning, and a key still held down from opening the window must not close it.

The window has three positive outcomes, and the comment at the top states them: OK, remove-link and select-from-model end with DialogResult true, as does a double-click on either list. What tells them apart afterwards is the pair of flags RemoveLink and SelectFromModel. Both are set to false in the constructor, and each of the two special buttons turns on its own flag and then calls DoOK.

The gap is in how those outcomes are reached. Window_SourceInitialized ends with circuitGrid.Focus(), so the window is evidently meant to be usable from the keyboard straight away. But the way to accept a choice from inside a list is TreeList_MouseDoubleClick or its grid counterpart, both mouse handlers. Someone who arrows down to the right circuit still has to reach for the mouse or tab away to a button.

Making OK the default button in the markup looks like the obvious remedy, but I don't think it is enough. A WPF data grid normally consumes Enter itself to move to the next row, so a default button would not reliably get the key while the grid has focus. That is why I listen on PreviewKeyDown, which tunnels down before the grid reacts, and mark the event handled when I act on it. I attach one handler, List_PreviewKeyDown, to both circuitGrid and treePanelList in the constructor, after InitializeComponent has created them.

Attaching to the lists rather than to the whole window matters. If the window itself caught Enter, pressing it on a focused Cancel button would confirm the dialog instead. With the handler on the lists, it runs only when the key press starts inside one of them, so the buttons outside keep their normal behaviour.

Lists can host controls of their own: a cell being edited, a filter box, a drop-down. Enter there should commit the text or pick the item, not close the window. So the handler returns early when the original source is a TextBoxBase, ButtonBase, ComboBox or ComboBoxItem. The first two live in System.Windows.Controls.Primitives, hence the extra using. The event is left unhandled in that case and goes on to the control as it does today.

Key repeat needs the same care. The grid receives focus while the window is opening, so if the user opened it by pressing Enter and has not let go yet, the repeats land in the grid and would confirm immediately with whatever happens to be selected. Checking e.IsRepeat first rules that out: only a fresh press counts.

For removing the link I prefer Ctrl+Delete to plain Delete. Plain Delete is the data grid's own gesture for deleting a row, and over a highlighted circuit it could easily be read as acting on that circuit. It is also too easy to hit by accident for something that ends the dialog at once. Ctrl+M for selecting from the model follows the same pattern. Modifiers are compared exactly, so Enter counts only with none held, and Ctrl+Shift+Delete does nothing new.

Take Enter pressed in the grid on a selected row. Under the present lines nothing in this class reacts to it, so the key is left to the grid, and both flags are still false. Under the new lines DoOK runs and the window closes with DialogResult true, RemoveLink false and SelectFromModel false, the same result as the OK button. Ctrl+Delete in the same spot likewise gets no reaction from this class now; afterwards it gives DialogResult true with RemoveLink true and SelectFromModel false. The calling code tests exactly these two flags on the dialog, so it needs no new branch.

To keep button and shortcut from drifting apart, I move the flag-then-close steps into DoRemoveLink and DoSelectFromModel and have both routes call them. The button handlers keep their names and signatures, since the markup probably binds to them by name. The opening comment and the summary about the flags speak only of buttons and double-clicks, so both have to mention the keyboard as well. One thing still has to be checked in the markup: if either special button is disabled in some state, its shortcut would need to respect the same condition, because the handler does not look at the buttons.

A test on an STA thread should raise the three key presses from each list and pin down the DialogResult and both flags for each. It should also cover the cases that must do nothing: Enter originating in a text box inside a list, a repeated Enter, and Enter with Ctrl held. The button clicks deserve the same flag assertions, so that the shared steps are verified from both routes.

@@ -2,7 +2,9 @@
  * Code-behind of a modal window that reports its outcome through DialogResult plus two flags,
  * RemoveLink and SelectFromModel, which the caller reads after ShowDialog returns. OK,
  * remove-link, select-from-model and a double-click on either list all end with DialogResult true;
- * Cancel closes without setting it. The layout of the window, the main grid and the tree list is
+ * Cancel closes without setting it. Enter, Ctrl+Delete and Ctrl+M pressed in either list do what
+ * the OK, remove-link and select-from-model buttons do.
+ * The layout of the window, the main grid and the tree list is
  * restored when the window opens and saved when it closes.
  */
 using Autodesk.Revit.DB;
@@ -10,6 +12,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace ZallaNix.UIForm
@@ -25,6 +28,8 @@
             SelectFromModel = false;
             RemoveLink = false;
             DataContext = vm;
+            circuitGrid.PreviewKeyDown += List_PreviewKeyDown;
+            treePanelList.PreviewKeyDown += List_PreviewKeyDown;
         }
 
         public bool SelectFromModel { get; set; }
@@ -37,16 +42,26 @@
         public bool RemoveLink { get; set; }
 
         /// <summary>
-        /// Both flags start false in the constructor, and each button turns on only its own flag
-        /// before closing.
+        /// Both flags start false in the constructor, and each button, like its keyboard shortcut,
+        /// turns on only its own flag before closing.
         /// </summary>
         void Button_RemoveLink(Object sender, RoutedEventArgs e)
+        {
+            DoRemoveLink();
+        }
+
+        void Button_SelectFromModel(Object sender, RoutedEventArgs e)
+        {
+            DoSelectFromModel();
+        }
+
+        private void DoRemoveLink()
         {
             RemoveLink = true;
             DoOK();
         }
 
-        void Button_SelectFromModel(Object sender, RoutedEventArgs e)
+        private void DoSelectFromModel()
         {
             SelectFromModel = true;
             DoOK();
@@ -89,6 +104,41 @@
             circuitGrid.Focus();
         }
 
+        /// <summary>
+        /// Handles the shortcuts before the list sees the key, because a data grid takes Enter to
+        /// move to the next row. Keys pressed in a control inside the list stay with that control,
+        /// and a key still held down from opening the window is ignored.
+        /// </summary>
+        private void List_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || IsInputControl(e.OriginalSource))
+                return;
+
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                DoOK();
+            }
+            else if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                DoRemoveLink();
+            }
+            else if (e.Key == Key.M && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                DoSelectFromModel();
+            }
+        }
+
+        private static bool IsInputControl(object source)
+        {
+            return source is TextBoxBase
+                || source is ButtonBase
+                || source is ComboBox
+                || source is ComboBoxItem;
+        }
+
         private void TreeList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             DoOK();
